The session length converters always express long lengths as hours and minutes, so a total of 126 hours 10 minutes reads "126h 10m" and the reader has to work out the days. Bindings should be able to ask for a day breakdown by setting ConverterParameter to Days, in any letter case, giving "5d 6h 10m" for that length. It should work for both a bound session and a bound TimeSpan. Lengths under one day should read as they do now, and bindings that do not ask for days must keep exactly their present text.

Both length converters end in the same rule. They truncate TotalHours to an int, and if that is above zero they print hours followed by the Minutes component; otherwise they print only minutes. TotalHours takes in the days as well, so the hour figure keeps growing for as long as the span does. That suits one evening at the tables, but it becomes hard to read once a length runs to several days, which is most likely with a TimeSpan bound directly, since that is probably where summed playing time ends up.

Nothing in a binding can change this today. Both Convert methods receive a parameter argument, yet neither body looks at it: the session version goes straight from DateEnds minus DateStarts to the hours check, and the TimeSpan version goes from the cast to the same check. The need is therefore a missing choice and not a wrong result. Someone may well prefer "126h 10m" for poker hours, so I do not want to replace that form, only to offer another one beside it.

The parameter is the natural place for the choice. WPF already carries ConverterParameter from the binding into Convert, and both signatures already have it. A settable property on each converter would be the other route, but both derive from MarkupConverter, and whether that base hands out a fresh instance for each use or a shared one would have to be checked first. With a shared instance, one binding's setting could leak into another. An argument passed on every call has no such risk, and it lets two bindings on the same converter ask for different forms.

I compare the parameter with the word Days, ignoring letter case, after taking it as a string. In XAML a literal ConverterParameter arrives as a string, so that covers the ordinary way of writing it. Anything else, whether null, a different word or an object of another type, falls through to the hours form. That matters because the argument is ignored at present: a binding that happens to pass something unrelated must not start throwing or change its text. Only a binding that already passes that exact word would notice a difference, and there is probably none.

The rule itself is written out twice, and a second option copied into both places would mean two day checks to keep in step. I move the formatting into one small internal static helper that takes the span and the raw parameter, and each converter then only works out its span and hands it over. The public converters keep their names, their base class and their Convert signatures, so existing XAML and code still bind to the same things. Where each value comes from also stays put, including the cast to CashSessionViewModel and the cast to TimeSpan.

Take a span of 126 hours 10 minutes. Under the present lines the truncated TotalHours is 126 and Minutes is 10, so the text is "126h 10m" whatever the parameter holds. Under the new lines a null parameter follows the same path to the same text. With Days as the parameter, the Days component is 5, Hours is 6 and Minutes is 10, which gives "5d 6h 10m". A span of 45 minutes reads "45m" both before and after, with or without the option, because its Days component is zero and the day branch is not taken.

The boundary at exactly 24 hours deserves a decision. Days is 1 there, so the option prints "1d 0h 0m". I keep the zero parts because the existing form already does so: a span of exactly two hours prints "2h 0m" today. Dropping zeros only in the day form would make neighbouring rows differ in shape for no clear reason. At 23 hours 59 minutes the option still prints "23h 59m", so the day part appears only once there is a whole day to show.

Negative spans can occur if a session's end lies before its start. Today the hours check fails for them and only the Minutes component is printed, so minus 26 hours 10 minutes reads "-10m". That is not a helpful text, but it is separate from this request. The day branch requires Days to be above zero, and for that span Days is -1, so the option leaves the output as it stands instead of adding a new odd form to it.

One caller uses the TimeSpan converter directly from code. SessionLengthMinColumnWidthConverter passes null for the target type, parameter and culture, then casts the result to string. Null selects the hours form and the helper returns a string, so it gets what it gets now. If a column whose minimum width comes from there later asks for days, its measured text would still be the hours form and could be narrower than what is displayed; that should be checked when such a column is switched over.

Tests should pin the default first: null and an unrelated word both give "126h 10m" for the long span, through both converters where a session can be built. Then Days and days should both give "5d 6h 10m", exactly 24 hours should give "1d 0h 0m", and spans of 23 hours 59 minutes and 45 minutes should read the same with the option as without it. One negative span with the option on would confirm that the day branch stays out of its way. The comments need care too, since the opening summary mentions only hours and minutes, and each converter should say how to ask for days.

@@ -1,6 +1,7 @@
 /*
  * Turns session time data into display text for WPF bindings: a start/end pair becomes a date
- * range, and a session or a TimeSpan becomes a length in hours and minutes. The range converter's
+ * range, and a session or a TimeSpan becomes a length in hours and minutes, or in days, hours and
+ * minutes when the binding asks for it with ConverterParameter=Days. The range converter's
  * ConvertBack throws NotSupportedException.
  */
 using System;
@@ -11,6 +12,30 @@
 
 namespace ZenreVex.DataView
 {
+    // Length text shared by the session and the TimeSpan converters.
+    internal static class SessionLengthFormatter
+    {
+        // ConverterParameter text, in any letter case, that splits whole days out of the hours.
+        private const string DaysParameter = "Days";
+
+        public static string Format(TimeSpan length, object parameter)
+        {
+            // Any other parameter, null included, keeps the hours-and-minutes form.
+            bool splitDays = string.Equals(parameter as string, DaysParameter, StringComparison.OrdinalIgnoreCase);
+
+            // 126 hours 10 minutes prints "5d 6h 10m"; spans under one day use the form below.
+            if (splitDays && length.Days > 0)
+                return string.Format("{0}d {1}h {2}m", length.Days, length.Hours, length.Minutes);
+
+            // TotalHours is truncated and includes days, while Minutes is only the minute part, so
+            // 26 hours 10 minutes prints "26h 10m" and 45 minutes prints "45m".
+            if ((int)length.TotalHours > 0)
+                return string.Format("{0}h {1}m", (int)length.TotalHours, length.Minutes);
+
+            return string.Format("{0}m", length.Minutes);
+        }
+    }
+
     public class SessionsDateRangeConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -55,6 +80,8 @@
         }
     }
 
+    // Length of a bound session. ConverterParameter=Days shows whole days separately from the
+    // hours.
     public class SessionToSessionLengthConverter : MarkupConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,27 +91,20 @@
             CashSessionViewModel sessionViewModel = (CashSessionViewModel)value;
             TimeSpan totalLengthTimeSpan = sessionViewModel.DateEnds - sessionViewModel.DateStarts;
 
-            // TotalHours is truncated and includes days, while Minutes is only the minute part, so
-            // 26 hours 10 minutes prints "26h 10m" and 45 minutes prints "45m".
-            if ((int)totalLengthTimeSpan.TotalHours > 0)
-                return string.Format("{0}h {1}m", (int)totalLengthTimeSpan.TotalHours, totalLengthTimeSpan.Minutes);
-
-            return string.Format("{0}m", totalLengthTimeSpan.Minutes);
+            return SessionLengthFormatter.Format(totalLengthTimeSpan, parameter);
         }
     }
 
+    // Length of a bound TimeSpan, in hours and minutes by default. ConverterParameter=Days shows
+    // whole days separately from the hours.
     public class TimeSpanToLengthInHoursConverter : MarkupConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TimeSpan totalLengthTimeSpan = (TimeSpan)value;
 
-            // Same hours-and-minutes rule as the session converter, applied to a TimeSpan bound
-            // directly.
-            if ((int)totalLengthTimeSpan.TotalHours > 0)
-                return string.Format("{0}h {1}m", (int)totalLengthTimeSpan.TotalHours, totalLengthTimeSpan.Minutes);
-
-            return string.Format("{0}m", totalLengthTimeSpan.Minutes);
+            // Same rule as the session converter, applied to a TimeSpan bound directly.
+            return SessionLengthFormatter.Format(totalLengthTimeSpan, parameter);
         }
     }
 }
